Every picture URL that the mapping profile produces, for events, hotspots and organisations including the organisation map image, starts with one fixed media address. A deployment that serves its pictures from somewhere else, such as a staging store or a local folder, cannot use these maps without getting wrong links. Whoever creates the profile should be able to supply the base address for all of these URLs, with or without a trailing slash. A blank base address should be rejected with an ArgumentException. Creating the profile without one must keep giving exactly today's URLs.

The constructor of MappingProfile takes no arguments, and the maps it registers build picture links by interpolating a storage key behind a literal address. That literal is written out six times: in PictureUrl for the two event maps, the two hotspot maps and the organisation map, and once more in MapImageUrl. The key comes from the entity, but the part in front of it is fixed at compile time, so an environment with its own media store has no way to influence it.

The base address belongs to the deployment, not to any single entity, so it should be settled once, when the profile is built. I want a second constructor that takes the base address, with the parameterless one delegating to it and passing the present literal. The API start-up and the mapping tests both register through AddProfile<MappingProfile>(), which needs a parameterless constructor, so that one has to stay public and keep its behaviour. A host that wants another address can hand AutoMapper a profile instance it has built itself.

I considered a settable static property, but that would make the result depend on whether it is assigned before the configuration is built, and two configurations in one process could not differ. Reading a configuration value or environment variable inside the profile would tie a class that only declares maps to a particular settings source. A constructor argument avoids both and leaves the caller to decide where the value comes from. An optional parameter on the existing constructor is no substitute either, because it does not satisfy the new() constraint behind the generic registration.

The present literal ends with a slash and the key follows directly, so a caller who leaves the slash off would otherwise get the last path segment glued to the key. I normalise once at the top of the constructor: strip trailing slashes, then add one. The default comes out of that unchanged. Take an event with PictureKey "a1.png". Today PictureUrl is the fixed address followed by "a1.png", whatever the deployment. With the new constructor and a base of "/media", it becomes "/media/a1.png", and "/media/" gives the same. Without an argument it is the same string as today.

A blank base deserves a refusal. After normalisation an empty string would turn into a lone slash, and every link would quietly point at the root of whichever site shows it. That looks like a missing setting, so throwing an ArgumentException while the profile is being built is kinder than letting broken links reach clients. Null falls under the same check. I do not go further and demand an absolute URL, since a rooted path such as the one above is a legitimate choice when the same host serves the pictures.

The handling of keys stays as it is. MapImageUrl still gives an empty string when MapImagePictureKey is null or white space, whichever base is in use. The other five have no such check: a null PictureKey yields the bare base address today, and it will yield the bare chosen base afterwards. That is a questionable result, but changing it would alter what existing clients receive, and it is a separate matter from choosing the address.

Inside the MapFrom expressions the literal gives way to a captured local. For in-memory mapping this makes no difference beyond the value. If any of these maps are also used for query projection, the captured value probably travels as a query parameter instead of a constant, which should be harmless but is worth checking. Since the local is assigned once and never changed, all maps of one profile agree on the same base.

Tests should pin the default first: a parameterless profile maps a known key to exactly the current URL. Next, a profile with a custom base should be checked on all six members, because one forgotten literal would be easy to miss. The same base with and without its trailing slash should give equal results, an organisation without a map image key should still give an empty MapImageUrl, and null, empty and white-space bases should each throw ArgumentException.

@@ -28,8 +28,32 @@
             CreateMap<CountryRoad, PlainCountryRoad>();
             CreateMap<NewCountryRoad, PlainNewCountryRoad>();
         }
-        public MappingProfile()
+
+        // Base address of all pictures when the creator of the profile names none.
+        private const string DefaultMediaBaseUrl = "https://media-storage.example/";
+
+        /// <summary>
+        /// Registers all maps with the default base address for pictures.
+        /// </summary>
+        public MappingProfile() : this(DefaultMediaBaseUrl)
         {
+        }
+
+        /// <summary>
+        /// Registers all maps and puts every picture URL under the given base address.
+        /// </summary>
+        /// <param name="mediaBaseUrl">The base address, with or without a trailing slash.</param>
+        /// <exception cref="ArgumentException">The base address is null or blank.</exception>
+        public MappingProfile(string mediaBaseUrl)
+        {
+            if (string.IsNullOrWhiteSpace(mediaBaseUrl))
+            {
+                throw new ArgumentException("The media base address must not be blank.", nameof(mediaBaseUrl));
+            }
+
+            // Picture keys are appended directly, so the base must end with exactly one slash.
+            var mediaRoot = mediaBaseUrl.TrimEnd('/') + "/";
+
             InitializeFlux();
             CreateMap<DbCoords, PlainDbCoords>();
             // Only the time of day of each nullable UTC stamp is kept, so 14:30 on any date maps
@@ -38,23 +62,23 @@
             CreateMap<Event, PlainEvent>()
                 .ForMember(e => e.StartTimeUtc, opt => opt.MapFrom(e => e.StartingTimeUtc != null ? e.StartingTimeUtc.Value.TimeOfDay : (TimeSpan?)null))
                 .ForMember(e => e.EndTimeUtc, opt => opt.MapFrom(e => e.EndingTimeUtc != null ? e.EndingTimeUtc.Value.TimeOfDay : (TimeSpan?)null))
-                .ForMember(p => p.PictureUrl, opt => opt.MapFrom(o => $"https://media-storage.example/{o.PictureKey}"))
+                .ForMember(p => p.PictureUrl, opt => opt.MapFrom(o => $"{mediaRoot}{o.PictureKey}"))
                 .ForMember(o => o.Name, opt => opt.Ignore());
 
             // Uses the same time and picture rules as the plain event map, but has no Name ignore.
             CreateMap<Event, PlainEventExpanded>()
                 .ForMember(e => e.StartTimeUtc, opt => opt.MapFrom(e => e.StartingTimeUtc != null ? e.StartingTimeUtc.Value.TimeOfDay : (TimeSpan?)null))
                 .ForMember(e => e.EndTimeUtc, opt => opt.MapFrom(e => e.EndingTimeUtc != null ? e.EndingTimeUtc.Value.TimeOfDay : (TimeSpan?)null))
-                .ForMember(p => p.PictureUrl, opt => opt.MapFrom(o => $"https://media-storage.example/{o.PictureKey}"));
+                .ForMember(p => p.PictureUrl, opt => opt.MapFrom(o => $"{mediaRoot}{o.PictureKey}"));
 
             // Name and Description are both left unset on the plain hotspot.
             CreateMap<Hotspot, PlainHotspot>()
-                .ForMember(p => p.PictureUrl, opt => opt.MapFrom(o => $"https://media-storage.example/{o.PictureKey}"))
+                .ForMember(p => p.PictureUrl, opt => opt.MapFrom(o => $"{mediaRoot}{o.PictureKey}"))
                 .ForMember(o => o.Name, opt => opt.Ignore())
                 .ForMember(o => o.Description, opt => opt.Ignore());
 
             CreateMap<Hotspot, PlainHotspotExpanded>()
-                .ForMember(p => p.PictureUrl, opt => opt.MapFrom(o => $"https://media-storage.example/{o.PictureKey}"));
+                .ForMember(p => p.PictureUrl, opt => opt.MapFrom(o => $"{mediaRoot}{o.PictureKey}"));
 
             // Name is ignored, so it stays null after mapping.
             CreateMap<HotspotGroup, PlainHotspotGroup>()
@@ -63,8 +87,8 @@
             CreateMap<HotspotGroup, PlainHotspotGroupExpanded>();
 
             CreateMap<Organisation, PlainOrganisation>()
-                .ForMember(p => p.MapImageUrl, opt => opt.MapFrom(o => string.IsNullOrWhiteSpace(o.MapImagePictureKey) ? string.Empty : $"https://media-storage.example/{o.MapImagePictureKey}"))
-                .ForMember(p => p.PictureUrl, opt => opt.MapFrom(o => $"https://media-storage.example/{o.PictureKey}"))
+                .ForMember(p => p.MapImageUrl, opt => opt.MapFrom(o => string.IsNullOrWhiteSpace(o.MapImagePictureKey) ? string.Empty : $"{mediaRoot}{o.MapImagePictureKey}"))
+                .ForMember(p => p.PictureUrl, opt => opt.MapFrom(o => $"{mediaRoot}{o.PictureKey}"))
                 .ForMember(p => p.EvtaraEnabled, opt => opt.MapFrom(o => o.UseCustomMapInsteadOfEvtara));
 
             CreateMap<Organisation, PlainShortOrganisation>();
